The notification HUD only learns which team to show when a new turn starts. Commander notifications raised before the first new turn, for instance after entering a game mid-turn, are filed under the commander's team while the HUD has not been pointed at the local team in control, so the player can miss them. Such early notifications should find the HUD on that team. Later notifications should behave as now.

The listener does two things with the HUD. HandleNewTurn calls SetTeam with the facade's LocalTeamInControlId, and HandleCommanderNotification calls AddNotification with the commander's TeamId. Only the first one says which team is on display, and it runs only when a turn begins. The subscriptions exist from Initialize onwards, so a commander signal can arrive before any turn event has. In that window the entry is filed under the right team, but this class has not told the HUD to show that team. What the HUD shows by then is its own starting value, which I have to assume is not reliably the local team.

Take a local team in control with id 2 and a commander of team 2 whose notification comes first. Today the HUD gets AddNotification for team 2 and no SetTeam from here, so the entry probably stays hidden until the next turn starts. With the new lines the HUD gets SetTeam(2) and then AddNotification for team 2. If the commander belongs to team 1 instead, the HUD gets SetTeam(2) and then AddNotification for team 1: the entry still belongs to the commander's team, and the display still follows the team in control.

The obvious alternative is to call SetTeam straight from Initialize. I prefer not to, because that reads LocalTeamInControlId during start-up, when the game state is probably not guaranteed to be loaded, and a wrong id or an exception there would be worse than the present gap. When a commander signal arrives and the commander has been found, the state is clearly there. Calling SetTeam before every notification would also close the gap, but it would repeat the call for the whole game and could move the HUD between turns, which only a new turn does now. So I remember in _isTeamSet whether the team has been given, and both paths share ShowTeamInControl.

The order inside the handler matters. The check comes after the unknown-commander return, so a dropped notification still leaves the HUD untouched, and before AddNotification, so an early entry meets the same sequence as one that follows a turn start. The flag is raised only after SetTeam returns; if that call throws, the next notification tries again. A new turn always calls SetTeam, whatever the flag says, so switching between local players is unaffected. The installer binds the listener as a single instance, so one flag per instance is enough. The header comment should mention the early case as well.

A test with a fake HUD should pin down the call order: a first notification without a turn gives SetTeam and then AddNotification, and a second one gives only AddNotification. A new turn followed by a notification should give exactly one SetTeam, and a second turn should give another. An unknown commander id before any turn should produce no HUD call at all, and a valid notification after it should still set the team.

@@ -1,7 +1,8 @@
 /*
  * Bridges HUD signals to the notification HUD: a commander notification key is localized and added
  * to the HUD under the commander's team and map position, and each new turn switches the HUD to
- * the local team in control. Subscriptions are made in Initialize and removed in Dispose, so the
+ * the local team in control. A notification that comes before the first new turn does so too.
+ * Subscriptions are made in Initialize and removed in Dispose, so the
  * listener acts only between those two calls.
  */
 using System;
@@ -42,6 +43,9 @@
         private readonly IClientAdventureFacade _facade;
         private readonly ILocalizationHandler _localization;
 
+        // True once this listener has told the HUD which team to show.
+        private bool _isTeamSet;
+
         public NotificationHUDListener(INotificationHUD notificationHUD, IHUDActionSignals actionSignals, IClientAdventureFacade facade,
             ILocalizationHandler localization)
         {
@@ -69,7 +73,26 @@
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
             // The payload is not used; the team is read from the facade when the turn starts.
+            ShowTeamInControl();
+        }
+
+        // Points the HUD at the team in control if no new turn has done so yet, as when a game is
+        // entered in the middle of a turn.
+        private void EnsureTeamIsSet()
+        {
+            if (_isTeamSet)
+            {
+                return;
+            }
+
+            ShowTeamInControl();
+        }
+
+        private void ShowTeamInControl()
+        {
             _notificationHUD.SetTeam(_facade.Teams.LocalTeamInControlId);
+            // Raised last, so that the next notification tries again if the call above throws.
+            _isTeamSet = true;
         }
 
         private void HandleCommanderNotification(string notificationKey, int commanderId)
@@ -81,6 +104,9 @@
                 return;
             }
 
+            // The team comes before the entry, the same order as after a new turn.
+            EnsureTeamIsSet();
+
             // The notification goes to the commander's team, whichever team the HUD is showing at
             // the time.
             _notificationHUD.AddNotification(commander.TeamId, new NotificationHUDEntryInformation
